The packet tests only cover short messages, one packet per buffer, and two hand-picked cut points. A real receiver gets a stream in which several packets can sit in one buffer and a packet can stop at any byte. Bodies long enough that their length no longer fits in a single byte are not checked either. The tests should also cover a body of several hundred bytes, two packets read in turn from one buffer, and a cut at every length. A flipped bit inside the body, not only in its last byte, should be refused.

The tests build packets with IMDataPackage and read them back with PackageFitter, which takes a byte array and a length. MadePacketParsesBack and HeaderOnlyPacketParsesBack both hand the fitter a buffer that holds exactly one packet. In both cases the assertion on getPackageSize compares against the whole buffer: bytes.Length in one and 9 in the other. That assertion says the packet took all of the buffer, but it never shows getPackageSize doing the job a receiver needs from it, which is to say where the next packet starts when more data follows.

The fitter is a stream parser. The constructor takes a length separate from the array precisely so that a partly filled receive buffer can be handed over. A receiver parses one packet, drops getPackageSize bytes from the front, and parses again. No test covers that loop. A fitter that used the array length instead of the length field in the header would still pass every current test, and so would one that mixed the bytes of the following packet into the body or the checksum.

The body sizes are also small. The bodies used are a short JSON text with two Chinese characters and "abcdef", so every body length stays well under 256. If the header keeps its body length in more than one byte, which a 9-byte header with room for large messages probably does, then the higher byte of that field is always zero in the tests. Getting the byte order wrong, or dropping the high byte, would go unnoticed. I want a body built from 200 copies of a Chinese character. Setting.chBytes turns each character into at least two bytes in any encoding that can hold it, so the body is at least 400 bytes. The test asserts that the body really is over 255 bytes before checking the round trip, so the test cannot silently shrink below the case it is meant to cover.

For the stream case I need two small helpers in the test class, next to the existing fitter helper. One joins several packet byte arrays into one buffer, as a socket might deliver them. The other copies the bytes from a given offset to the end, as a receiver keeps them once a packet has been taken. I use System.Array.Copy for both, since it is in the standard library. I do not want to assume that the fitter has an offset argument, because the tests only ever call it with an array and a length. Copying the tail keeps the tests within the API the file already relies on.

The two-packet test joins a message with body "first" and a message with body "second". Parsing the joined buffer should give Success, the body "first", and a getPackageSize equal to the length of the first packet alone, not of the whole buffer. The tail from that offset should then parse as the second packet, with getPackageSize equal to its own length. The same test also covers a stream that stops partway through the second packet. The fitter gets the joined buffer but a length of first.Length plus 4. The first packet still parses with its full size, and the four leftover bytes give LengthNotEnough, just as a fresh buffer shorter than the header does. This check probably relies on the fitter reading the body length from the header rather than from the buffer end. That is what I want to pin down.

FitterWaitsForShortOrIncompleteData now tries two cuts of the "abcdef" packet: 8 bytes, one short of the header, and bytes.Length - 1, one short of the body. The header is 9 bytes and the body 6, so the packet is 15 bytes long. Cuts at 1 through 7 and 9 through 13 are never tried. A fitter that checked the flag or version before checking it had enough bytes could misread a 3-byte buffer, and nothing would catch it. I keep both existing assertions and add a loop over every length from 1 up to, but not including, bytes.Length, expecting LengthNotEnough each time. I start at 1 rather than 0 on purpose: an empty buffer is a separate question, and the present lines say nothing about how the fitter treats it. The comment above the assertions needs to mention the loop.

In FitterRefusesBadFlagChecksumAndVersion, the checksum case flips one bit of the last byte. A heartbeat with no body is exactly 9 bytes, so the check value lives in the header, and the last byte of the "abcdef" packet is the final body byte. The current case therefore shows that the check covers the end of the body. It does not show that the check covers the whole body. A check that only looked at part of the body would still catch that flip. I add a copy with one bit of byte 9, the first body byte, flipped, and expect DataIllegal. Any sum, XOR or CRC style check catches a single-bit change anywhere in what it covers, so this asks for nothing stronger than a check over the whole body. The comment listing the damaged copies has to name this case too, and "the first two" becomes "the first three".

None of the existing assertions change. The 9-byte size, the Success results, the version mismatch at byte 5 and the error info texts all stay as they are. Every new check adds to them.

To make the new cases concrete: the cut loop at length 3 runs fitter(bytes, 3).ParseAPackage(). Today that call is never made, and afterwards it must return LengthNotEnough. Taking "first" at 9 header bytes plus 5 body bytes, a joined buffer of the "first" and "second" packets is 14 + 15 = 29 bytes. The present tests never check getPackageSize on such a buffer. Under the new test it must report 14, and the 15-byte tail must parse on its own with a size of 15. The stopped-stream case hands over 18 bytes. The first parse still reports 14, and the 4 bytes left give LengthNotEnough.

@@ -20,6 +20,36 @@
             return new PackageFitter(bytes, length);
         }
 
+        /// <summary>
+        /// Joins packet bytes into one buffer, as a stream may deliver several packets at once.
+        /// </summary>
+        private static byte[] join(params byte[][] parts)
+        {
+            int total = 0;
+            foreach (byte[] part in parts)
+            {
+                total += part.Length;
+            }
+            byte[] joined = new byte[total];
+            int offset = 0;
+            foreach (byte[] part in parts)
+            {
+                System.Array.Copy(part, 0, joined, offset, part.Length);
+                offset += part.Length;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Returns the bytes from offset to the end, as a receiver keeps them after one packet is taken.
+        /// </summary>
+        private static byte[] rest(byte[] bytes, int offset)
+        {
+            byte[] tail = new byte[bytes.Length - offset];
+            System.Array.Copy(bytes, offset, tail, 0, tail.Length);
+            return tail;
+        }
+
         [Fact]
         public void MadePacketParsesBack()
         {
@@ -33,6 +63,20 @@
             Assert.Equal(IMPackageHeader.__MESSAGETYPE_MESSAGE, parsed.header.messageType);
             Assert.Equal(body, parsed.body.getBytes());
             // getPackageSize gives the number of bytes the packet took, here the whole buffer.
+            Assert.Equal(bytes.Length, f.getPackageSize());
+        }
+
+        [Fact]
+        public void LongBodyParsesBack()
+        {
+            // A body of several hundred bytes needs more than one byte to hold its length.
+            byte[] body = Setting.chBytes(new string('长', 200));
+            Assert.True(body.Length > 255);
+            byte[] bytes = IMDataPackage.makePackageByMessageType(IMPackageHeader.__MESSAGETYPE_MESSAGE, body).getAPackageBytes();
+
+            PackageFitter f = fitter(bytes, bytes.Length);
+            Assert.Equal(ParsePackageResultType.Success, f.ParseAPackage());
+            Assert.Equal(body, ((IMDataPackage)f.getAPackage()).body.getBytes());
             Assert.Equal(bytes.Length, f.getPackageSize());
         }
 
@@ -52,14 +96,44 @@
         }
 
         [Fact]
+        public void TwoPacketsInOneBufferParseInTurn()
+        {
+            byte[] first = IMDataPackage.makePackageByMessageType(IMPackageHeader.__MESSAGETYPE_MESSAGE, Setting.chBytes("first")).getAPackageBytes();
+            byte[] second = IMDataPackage.makePackageByMessageType(IMPackageHeader.__MESSAGETYPE_MESSAGE, Setting.chBytes("second")).getAPackageBytes();
+            byte[] stream = join(first, second);
+
+            // getPackageSize gives only the first packet's size, so the rest can be parsed next.
+            PackageFitter f = fitter(stream, stream.Length);
+            Assert.Equal(ParsePackageResultType.Success, f.ParseAPackage());
+            Assert.Equal(Setting.chBytes("first"), ((IMDataPackage)f.getAPackage()).body.getBytes());
+            Assert.Equal(first.Length, f.getPackageSize());
+
+            byte[] left = rest(stream, f.getPackageSize());
+            PackageFitter g = fitter(left, left.Length);
+            Assert.Equal(ParsePackageResultType.Success, g.ParseAPackage());
+            Assert.Equal(Setting.chBytes("second"), ((IMDataPackage)g.getAPackage()).body.getBytes());
+            Assert.Equal(second.Length, g.getPackageSize());
+
+            // A stream that stops inside the second packet still gives the first one whole.
+            PackageFitter cut = fitter(stream, first.Length + 4);
+            Assert.Equal(ParsePackageResultType.Success, cut.ParseAPackage());
+            Assert.Equal(first.Length, cut.getPackageSize());
+            Assert.Equal(ParsePackageResultType.LengthNotEnough, fitter(rest(stream, first.Length), 4).ParseAPackage());
+        }
+
+        [Fact]
         public void FitterWaitsForShortOrIncompleteData()
         {
             byte[] bytes = IMDataPackage.makePackageByMessageType(IMPackageHeader.__MESSAGETYPE_MESSAGE, Setting.chBytes("abcdef")).getAPackageBytes();
             // Eight bytes are fewer than the 9-byte header, and one byte short of the full packet
             // leaves the body incomplete; in both cases the fitter waits for more data rather than
-            // failing.
+            // failing. The same holds for a cut at any length short of the full packet.
             Assert.Equal(ParsePackageResultType.LengthNotEnough, fitter(bytes, 8).ParseAPackage());
             Assert.Equal(ParsePackageResultType.LengthNotEnough, fitter(bytes, bytes.Length - 1).ParseAPackage());
+            for (int length = 1; length < bytes.Length; length++)
+            {
+                Assert.Equal(ParsePackageResultType.LengthNotEnough, fitter(bytes, length).ParseAPackage());
+            }
         }
 
         [Fact]
@@ -67,9 +141,9 @@
         {
             byte[] good = IMDataPackage.makePackageByMessageType(IMPackageHeader.__MESSAGETYPE_MESSAGE, Setting.chBytes("abcdef")).getAPackageBytes();
 
-            // Each damaged copy changes one thing: the first byte, one bit of the last byte, or
-            // byte 5. The first two are refused as illegal data and the third as a version
-            // mismatch.
+            // Each damaged copy changes one thing: the first byte, one bit of the last byte, one
+            // bit of the first body byte, or byte 5. The first three are refused as illegal data
+            // and the last as a version mismatch.
             byte[] badFlag = (byte[])good.Clone();
             badFlag[0] = 0x00;
             Assert.Equal(ParsePackageResultType.DataIllegal, fitter(badFlag, badFlag.Length).ParseAPackage());
@@ -77,6 +151,10 @@
             byte[] badCheck = (byte[])good.Clone();
             badCheck[good.Length - 1] ^= 0x01;
             Assert.Equal(ParsePackageResultType.DataIllegal, fitter(badCheck, badCheck.Length).ParseAPackage());
+
+            byte[] badBody = (byte[])good.Clone();
+            badBody[9] ^= 0x01;
+            Assert.Equal(ParsePackageResultType.DataIllegal, fitter(badBody, badBody.Length).ParseAPackage());
 
             byte[] badVersion = (byte[])good.Clone();
             badVersion[5] = 0x02;
